The tests' Place helper can hand back the wrong piece. It looks for a piece of the given prefab near the given spot and takes the last one the engine lists. With no sort order asked for, that list has no set order. So when a piece of the same kind already stands at that spot, a test may go on to check the old piece instead of the one it just placed. When the placed piece lands somewhere else, the helper fails with a bare "sequence contains no elements". Place should always return the piece that this placement made, and it should fail with a clear message when there is none.

Place asks the game stand-in to put down a prefab at a position and yaw, and asserts that the call succeeded. It then advances the engine one step. To find the result, it lists every Piece in the scene with FindObjectsSortMode.None, keeps those with the same prefab name within 0.01 of the position, and returns the last of them. The returned piece is what tests then rotate, swap, mirror or inspect, so it matters which object this is.

The weak point is the choice of "last". FindObjectsSortMode.None says outright that no order is promised, so the last element of that list is not the newest object. It is only whatever the engine happened to enumerate last. As long as exactly one piece of that prefab stands at the spot, this makes no difference. Once there are two, the answer is a coin toss. That happens easily in this suite: a test places a woodwall at a point, then places another woodwall at the same point with a different yaw to see how the plug-in treats it. In that case Place can hand back the first wall, and every later assertion silently looks at the wrong object. It may pass, or it may fail for a reason that has nothing to do with the code under test.

There is a second, smaller problem with the same cause. If StubGame.Place reports success but the piece ends up a little away from the requested spot, the Where clause matches nothing. Last() then throws InvalidOperationException with "Sequence contains no elements". That could be snapping or a plug-in feature moving it. The failure points at LINQ and says nothing about the prefab, the position asked for, or where the piece actually went. Worse, if an older piece of the same kind happens to stand at the requested spot, the helper quietly returns that old piece instead of failing.

Both problems go away if the helper stops asking "which piece is here" and asks "which piece did this placement make". The clean way is to take a snapshot of the pieces that exist before the call to StubGame.Place. After the step, I consider only pieces that are not in that snapshot. A HashSet of the pieces before placement gives cheap membership tests. Pieces are reference objects, so identity comparison is what I want. The prefab-name filter stays as it is, and so does the 0.01 distance check.

I considered ordering by an instance id or creation order instead, to make "last" mean "newest". That depends on details of the engine stand-in that I would have to check, and it still would not handle a placed piece that landed elsewhere. I also considered asserting that exactly one new piece matches. That would be stricter than today. If some feature ever makes two identical pieces at one spot from a single placement, a test that works now would start failing for no good reason. So I keep returning Last() over the new matches. The change only narrows which pieces take part, and does not add a new rule about how many there may be.

For the failure case I want the assertion to say what happened. I split the new pieces of that prefab into those at the spot and the rest. If none stands at the spot, Assert.True fails with a message naming the prefab and the requested position. The message also lists where the new pieces of that prefab actually stand, or says none if placement made none. That uses the same Assert.True(bool, string) form the helper already uses for the StubGame.Place result, so the test output stays in one style.

Two examples show the difference. First, a woodwall already stands at (0, 36, 6) with yaw 0, and a test calls Place("woodwall", new Vector3(0, 36, 6), 90). Today both walls pass the filter, and the result is whichever the unordered list ends with, so possibly the yaw-0 wall. With the snapshot, the old wall is in the before set and drops out, and the yaw-90 wall is returned every time. Second, the placement succeeds but the wall stands at (0, 36, 6.5). Today the result is an InvalidOperationException from Last(), or the older wall if one stands at (0, 36, 6). With the change, the assertion fails and says that woodwall at (0, 36, 6) made no new piece there, listing (0, 36, 6.5) as where the new one stands.

The scene query now runs twice in Place and once more in Placed. So I give it a small private helper that returns every Piece with FindObjectsSortMode.None, and let Placed use it too. Placed keeps its filter on IsPlacedByPlayer and still returns a List<Piece>, so its callers get exactly what they get today. The helper is private to Host and changes nothing for the tests that call Place and Placed.

Edge cases: a placement that the game rejects still fails at the first assertion, as before, because that line stays. A placement where a plug-in replaces the piece at the spot still works. The old object is in the before set, the replacement is not, so the replacement is returned. Before, the one being replaced might have come back. If the replacement happens a step later than the one step Place runs, nothing changes from today. The helper has only ever looked after a single step.

Callers keep their signatures. Place still takes the prefab, the position and an optional yaw, and it still returns a Piece. Tests that place a woodwall and then act on it get the same piece whenever only one stood there, which covers most of them. The mirror tests place walls rotated by 90 near other walls, and they are the ones that gain most from a reliable answer.

A test for the helper itself should place the same prefab twice at one point with two yaws. It should check that each call returns a distinct piece and that the second one carries the second yaw. Another test should show that a placement ending up away from the requested point fails with a message that names the prefab, rather than with an exception from the sequence.

@@ -82,15 +82,23 @@
         EngineLoop.Step(Step);
     }
 
+    // Places a piece and returns the one this placement made. Pieces that stood there before are
+    // left out, as the scene lists its objects in no set order and "last" is not "newest".
     public static Piece Place(string prefab, Vector3 pos, float yaw = 0)
     {
+        var before = new HashSet<Piece>(AllPieces());
         Assert.True(StubGame.Place(prefab, pos, yaw), prefab);
         EngineLoop.Step(Step);
-        return UnityEngine.Object.FindObjectsByType<Piece>(FindObjectsSortMode.None)
-            .Where(p => Utils.GetPrefabName(p.gameObject) == prefab && Vector3.Distance(p.transform.position, pos) < 0.01f).Last();
+        var made = AllPieces().Where(p => !before.Contains(p) && Utils.GetPrefabName(p.gameObject) == prefab).ToList();
+        var here = made.Where(p => Vector3.Distance(p.transform.position, pos) < 0.01f).ToList();
+        Assert.True(here.Count > 0, $"{prefab} at {pos} made no new piece there; new ones of it stand at: " +
+            (made.Count == 0 ? "none" : string.Join(", ", made.Select(p => p.transform.position))));
+        return here.Last();
     }
 
-    public static List<Piece> Placed() => UnityEngine.Object.FindObjectsByType<Piece>(FindObjectsSortMode.None)
+    static Piece[] AllPieces() => UnityEngine.Object.FindObjectsByType<Piece>(FindObjectsSortMode.None);
+
+    public static List<Piece> Placed() => AllPieces()
         .Where(p => p.IsPlacedByPlayer()).ToList();
 
     // Takes out the hammer with a tool or piece selected, looks at a point and clicks.
